When the sound manifest has no clip for a requested name, group or subgroup, the sound system passes the missing clip straight to Unity. A single sound may then raise an error in the middle of gameplay, and a loop just stays silent with nothing to say why. A misspelt or removed sound should never disturb the game. Single sounds without a clip should be skipped, and loops should still be created but stay silent. In both cases the console should show a warning that says which sound is missing, once per sound rather than on every request. Sounds that exist must play as they do now.

Sounds are requested here by string: a clip name, a group name, or a group with a subgroup. Nothing checks those strings at compile time, so a typo in a caller or an entry dropped from the manifest only shows at run time. Today each of the three single-sound methods hands the result of the `Database.Sound` lookup directly to `mSfxSource.PlayOneShot`, and the loop code assigns its lookup directly to `lAudioSource.clip`. In none of these places does anything look at whether a clip came back.

What follows from a null clip differs between the two paths. For `PlayOneShot`, Unity's reaction depends on the engine version: some versions raise an exception, others log a warning that does not say which sound was wanted. An exception is the worse case, because it unwinds into whatever game code asked for the sound. The runner's jump and death code plays voices this way, and a missing sound effect must not be able to interrupt a death sequence. For a loop, an `AudioSource` without a clip simply plays nothing, so the menu music or the car motor would be absent with no trace.

I assume that `GetAudioClip` and `GetAudioClipInGroup` give null for an entry they cannot supply. That is probably so, at least when an asset fails to load, but it still has to be checked in the database class. If one of them throws for an unknown name instead, that exception passes through here as before, and the right place to change it is the lookup itself. I do not want a catch block around the lookups, because it would also swallow faults that have nothing to do with a missing sound.

For single sounds I put the decision in one private helper, `TryPlayOneShot`, which plays the clip and returns true, or returns false when there is no clip. The calling method then reports what was missing, since only it knows the name, group or subgroup that was asked for. I could pass a ready description into the helper instead, but then every successful sound would pay for a string concatenation, which is wasteful in a game that plays sounds all through a run. With the boolean result, the text is built only when something is actually missing.

The loop case needs a different outcome. Callers keep the looper they receive, for example `mMenuMusic` and `mRunMusic`, and probably switch it on and off later without testing it. Returning null would therefore only move the failure into those callers. I keep building the loop exactly as now, assign the null clip as happens today, and add the warning. The looper component is still added and set up on the lines that follow, so the caller gets a working object that happens to be silent.

The warning should appear once per sound. A missing footstep or monster sound could be requested many times in a run, and a repeated message would bury everything else in the console. `ReportMissingSound` keeps the descriptions it has already reported in a `HashSet<string>` and logs only when `Add` returns true. The set holds only missing sounds, so it stays small, and it needs the `System.Collections.Generic` import. Since the key is the whole description, a missing clip and a missing group of the same name are reported separately, and so are two subgroups of one group.

Take `PlayAudioClip("menu-progress-fill1")` with no such clip in the manifest. Under the present line this becomes `PlayOneShot(null, 1f)`, with whatever reaction the engine has to that. Under the new lines `TryPlayOneShot` returns false, the console shows "SoundSystem: no audio clip for clip menu-progress-fill1", and the method returns normally; a second call is skipped without another message. If the clip exists, `PlayOneShot` receives the same clip and the same volume as now.

The character voices need no change of their own, because `PlayAudioCharacterGroup` forwards to the subgroup overload. If the Man group lacks its Death_Fall subgroup, the message reads "SoundSystem: no audio clip for group CharacterVoice_Man, subgroup Death_Fall", which points directly at the manifest entry to repair. The early return above each lookup stays where it is, so with the sfx option off a single sound is neither looked up nor reported. The class comment should state the new behaviour, since it is the place that describes when sounds are skipped.

A test should pin down that a missing clip name, group and subgroup each return without an exception and log one warning over two calls. It should also check that a loop for a missing group still gives a looper whose source has a null clip, again with one warning. The last case is an existing sound, which must log nothing and still play. Because the set of reported names is static, each test should use its own invented sound name, or the order of the tests would decide whether the warning appears.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sounds: single sounds through one shared AudioSource, picked by clip name or
 /// at random from a group of the sound manifest (see SoundDatabase), and loops, each on its own
 /// AudioSource. Single sounds are skipped while the profile's sfx option is off; loops follow the
-/// sfx or music option themselves.
+/// sfx or music option themselves. When the manifest gives no clip, a single sound is skipped and
+/// a loop stays silent, with one warning per missing sound.
 /// </summary>
 public static class SoundSystem
 {
     private static GameObject mRoot;
     private static AudioSource mSfxSource;
+
+    // Missing sounds already warned about, so one that is requested often does not flood the console.
+    private static readonly HashSet<string> mReportedSounds = new HashSet<string>();
 
     /// <summary>
     /// Creates the object that holds the sound sources; the sounds need nothing from the game
@@ -36,7 +41,13 @@
         AudioSource lAudioSource = lLoopObject.AddComponent<AudioSource>();
         lAudioSource.playOnAwake = false;
         lAudioSource.loop = true;
-        lAudioSource.clip = Database.Sound.GetAudioClipInGroup(iGroupName);
+        // Without a clip the loop is still created, as its owner switches it on and off regardless.
+        AudioClip lClip = Database.Sound.GetAudioClipInGroup(iGroupName);
+        if (lClip == null)
+        {
+            ReportMissingSound("group " + iGroupName);
+        }
+        lAudioSource.clip = lClip;
 
         SoundLooperSource lLooper = lLoopObject.AddComponent<SoundLooperSource>();
         lLooper.type = iType;
@@ -51,7 +62,10 @@
         {
             return;
         }
-        mSfxSource.PlayOneShot(Database.Sound.GetAudioClip(iClipName), iVolume);
+        if (!TryPlayOneShot(Database.Sound.GetAudioClip(iClipName), iVolume))
+        {
+            ReportMissingSound("clip " + iClipName);
+        }
     }
 
     public static void PlayAudioClipGroup(string iGroupName, float iVolume = 1f)
@@ -60,7 +74,10 @@
         {
             return;
         }
-        mSfxSource.PlayOneShot(Database.Sound.GetAudioClipInGroup(iGroupName), iVolume);
+        if (!TryPlayOneShot(Database.Sound.GetAudioClipInGroup(iGroupName), iVolume))
+        {
+            ReportMissingSound("group " + iGroupName);
+        }
     }
 
     public static void PlayAudioClipGroup(string iGroupName, string iSubGroupName, float iVolume = 1f)
@@ -69,7 +86,10 @@
         {
             return;
         }
-        mSfxSource.PlayOneShot(Database.Sound.GetAudioClipInGroup(iGroupName, iSubGroupName), iVolume);
+        if (!TryPlayOneShot(Database.Sound.GetAudioClipInGroup(iGroupName, iSubGroupName), iVolume))
+        {
+            ReportMissingSound("group " + iGroupName + ", subgroup " + iSubGroupName);
+        }
     }
 
     /// <summary>
@@ -81,6 +101,30 @@
         PlayAudioClipGroup("CharacterVoice_" + iSoundGroup, iSubGroupName, iVolume);
     }
 
+    /// <summary>
+    /// Plays the clip on the shared source; returns false when there is no clip to play.
+    /// </summary>
+    private static bool TryPlayOneShot(AudioClip iClip, float iVolume)
+    {
+        if (iClip == null)
+        {
+            return false;
+        }
+        mSfxSource.PlayOneShot(iClip, iVolume);
+        return true;
+    }
+
+    /// <summary>
+    /// Warns about a sound the manifest gives no clip for, only the first time it is missed.
+    /// </summary>
+    private static void ReportMissingSound(string iSound)
+    {
+        if (mReportedSounds.Add(iSound))
+        {
+            Debug.LogWarning("SoundSystem: no audio clip for " + iSound);
+        }
+    }
+
     private static bool sfxEnabled
     {
         get { return ProfileManager.profile.audioOptions.sfxEnabled; }
